The event provider does not reliably tear down what it sets up. If the same handler is subscribed twice, the second subscription fails, but its connection to the COM source stays advised. That sink is never unadvised and keeps calling the handler even after the handler is removed.

Teardown is also fragile. If construction failed, the finalizer throws. If the COM source has already gone away, one failed unadvise stops the rest of cleanup and leaves the connection point unreleased. Disposing, finalizing and failed subscriptions should always leave no live connections behind and should never throw from teardown.

The provider keeps one sink helper per subscribed handler in a Hashtable keyed by the handler delegate. It advises each sink on a single IConnectionPoint and stores the cookie on the sink. Removal and Cleanup both rely on every advised connection being in that table, because the table is the only record of the cookies. Any path that advises a sink without storing it leaks a connection the provider can never undo. Any path that stops partway through Cleanup leaves connections and the connection point alive.

The first such path is in the add accessor. It creates the sink, calls Advise and records the cookie, and only then calls Hashtable.Add. The comment above it already says that adding an equal handler twice makes Hashtable.Add throw. At that point Advise has already succeeded. For example, subscribe handler h once and get cookie 1, then subscribe h again and get cookie 2. Add throws ArgumentException, and the second sink with cookie 2 stays connected to the COM source. Every Update event now runs h twice. When the caller removes h, the remove accessor finds the table entry for cookie 1 and unadvises only that one. Cookie 2 keeps firing h for the life of the source, and Cleanup cannot reach it either, because it only walks the table.

I want the failed subscription to leave nothing behind. I will wrap the Add call and unadvise the new cookie before rethrowing. I catch ArgumentException, which covers both the duplicate key and a null key (ArgumentNullException derives from it). The exception the caller sees stays exactly what Hashtable.Add throws today. If the Unadvise in that path fails with a COMException, I swallow it so it does not replace the original error, which is the one the caller needs to see.

I considered checking ContainsKey before calling Advise. That avoids the round trip, but I would have to raise my own ArgumentException with a different message, and it would still leave a null key to handle. Undoing the Advise keeps the current exception and message unchanged and also covers any other reason the store could fail.

The second problem is the finalizer when construction fails. The constructor casts pointContainer with as. If the object is not a connection point container, the cast gives null and FindConnectionPoint throws NullReferenceException, which the comment there documents. FindConnectionPoint can also fail with a COMException when the source exposes no matching connection point. In both cases the object has already been allocated, so its finalizer still runs. The finalizer calls Cleanup, which finds no sinks and then calls Marshal.ReleaseComObject on a null m_connectionPoint. That throws NullReferenceException on the finalizer thread, and an unhandled exception there brings down the process. A caller who passed the wrong object gets a NullReferenceException they can catch, and later an uncatchable crash.

Cleanup therefore has to treat a null connection point as "nothing to release" and return early. I will also set m_connectionPoint to null after releasing it. That makes a second Dispose call a no-op instead of handing an already released wrapper back to ReleaseComObject. Dispose suppresses finalization, so the finalizer will not repeat the release, but a caller calling Dispose twice is ordinary. The early return sits inside the existing try inside the lock, so the lock is still released normally.

The third problem is Unadvise failing inside the Cleanup loop. If the COM source has already shut down or disconnected, Unadvise on a sink probably fails with a COMException (a disconnected or no-connection HRESULT). Today that exception escapes the loop. The remaining sinks are skipped, the table is not cleared and the connection point is never released. Only SynchronizationLockException is caught there. When this happens in the finalizer, the process dies just as in the null case. I will catch COMException around each individual Unadvise and carry on. A connection the source has already dropped has nothing left to undo, and the other sinks and the connection point still have to be released. Clearing the table and releasing the connection point then always happen.

I am leaving the remove accessor as it is. If its Unadvise throws, the entry stays in the table and the caller sees the error. With the new tolerance in Cleanup, that leftover entry is retried and then dropped at dispose time instead of breaking teardown. Changing remove to swallow errors would hide a failure the caller can act on today.

I am also not changing the SynchronizationLockException handler or the order of operations. All sinks are still unadvised before the connection point is released, which the comment at the top of Cleanup explains. Both the constructor comment and the add comment need a line each, because they describe the failure paths and would otherwise be incomplete. The finalizer summary also gets a note that Cleanup must not throw there, since that is now a real constraint on the method.

Caller-visible differences: a duplicate subscription still throws ArgumentException, but it no longer leaves a live connection, so h runs once per event afterwards. A provider whose constructor threw no longer crashes the process at finalization. Dispose no longer throws COMException when the source is already gone, and a repeated Dispose does nothing. Normal subscribe, unsubscribe and dispose behave as before.

A test should use a fake connection point that counts Advise and Unadvise calls and records cookies. It should check three things. Adding the same handler twice throws ArgumentException and leaves the Advise and Unadvise counts balanced apart from the first subscription. Constructing with an object that is not a container throws NullReferenceException, and forcing a collection and waiting for pending finalizers afterwards does not fail. With two sinks and a fake whose Unadvise throws COMException for the first cookie, Dispose still unadvises the second cookie, releases the connection point and does not throw. A further check is that calling Dispose twice is harmless.

@@ -29,7 +29,8 @@
         Guid clsid2 = typeof(DWriteEngine2Events).GUID;
          
         // pointContainer must implement IConnectionPointContainer. If it does not, the cast gives
-        // null and FindConnectionPoint throws NullReferenceException.
+        // null and FindConnectionPoint throws NullReferenceException. The finalizer still runs for
+        // a provider whose constructor threw, so Cleanup copes with m_connectionPoint being null.
         IConnectionPointContainer container = pointContainer as IConnectionPointContainer;
 
         // Find the event connection point container.
@@ -44,7 +45,8 @@
     /// <summary>Event</summary>
     public event DWriteEngine2_EventHandler Update {
       // Every handler added gets a separate sink and Advise call. The table is keyed by the
-      // handler, so adding an equal handler twice makes Hashtable.Add throw.
+      // handler, so adding an equal handler twice makes Hashtable.Add throw; the sink advised
+      // for that second handler is unadvised again before the exception is rethrown.
       add {
         lock (this) {
           // Add a new connection.
@@ -57,8 +59,20 @@
           // The cookie is stored on the sink so remove and Cleanup can hand it back to Unadvise.
           addconnect.Cookie = nCookie;
 
-          // Store the sink helper.
-          m_aEventSinkHelpers.Add(addconnect.UpdateDelegate, addconnect);
+          // Store the sink helper. A sink that cannot be stored could never be unadvised by
+          // remove or Cleanup, so its connection is undone before the failure is passed on.
+          try {
+            m_aEventSinkHelpers.Add(addconnect.UpdateDelegate, addconnect);
+          }
+          catch (ArgumentException) {
+            try {
+              m_connectionPoint.Unadvise(nCookie);
+            }
+            catch (COMException) {
+              // The original exception is the one the caller needs to see.
+            }
+            throw;
+          }
         }
       }
 
@@ -88,6 +102,8 @@
     //
 
     /// <summary>Releases the associated COM object</summary>
+    /// <remarks>Cleanup must not throw here: an exception on the finalizer thread ends the
+    /// process.</remarks>
     ~DWriteEngine2_EventProvider() {
       Cleanup();
     }
@@ -105,20 +121,32 @@
     /// and releases the interfaces</summary>
     private void Cleanup() {
       // All sinks are unadvised first, since that needs the connection point that is released
-      // last.
+      // last. A failing Unadvise does not stop the rest of the cleanup.
       lock (this) {
         try {
+          // Nothing to release if the constructor failed or Cleanup has already run.
+          if (null == m_connectionPoint) {
+            return;
+          }
+
           // Go through all the sink helpers.
           foreach (DWriteEngine2_SinkHelper helper in m_aEventSinkHelpers.Values) {
-            // Unregister the event sink from the connection point.
-            m_connectionPoint.Unadvise(helper.Cookie);
+            try {
+              // Unregister the event sink from the connection point.
+              m_connectionPoint.Unadvise(helper.Cookie);
+            }
+            catch (COMException) {
+              // The source may already have dropped the connection or gone away. The other
+              // sinks and the connection point still have to be released.
+            }
           }
 
           // Clear the sink helpers.
           m_aEventSinkHelpers.Clear();
  
-          // Release the connection point.
+          // Release the connection point, and forget it so a second Cleanup does nothing.
           Marshal.ReleaseComObject(m_connectionPoint);
+          m_connectionPoint = null;
         } 
         catch (SynchronizationLockException) {
           // A SynchronizationLockException stops cleanup without being rethrown.
